The start card that SegPrompt draws itself gives no sense of how much of the approach to a timed segment is already behind the rider. It shows only a rounded distance and then a digit, while the new HUD gets a starting distance to measure progress against. The self-drawn card should show approach progress too: empty when the segment first appears, full at the start line, and gone during the START! flash. Both HUDs should follow one set of rules for the countdown, its beeps and arming by key, so they cannot drift apart. Existing beeps, texts and arming must stay as they are.

The need shows up when I compare the two paths in this class. DlaNowegoHudu records a key made of the segment id and pass number, and on a new key it stores NDystPoczatku, the distance at which the approach began. The branch of Update that fills the card's own widgets never does this. It knows next.distM at each moment but has nothing to compare it with, so it can only print a number. A rider on the old card sees 140 M and cannot tell whether the approach has just begun or is nearly over.

The new HUD already turns that stored distance into a position: it takes one minus the clamped ratio of the current distance to NDystPoczatku, and treats a started segment as complete. I want the same meaning on the self-drawn card, so a rider who switches HUDs reads the same thing. Inventing a different scale, for instance one based on seconds to the start, would make the two disagree and would jump about whenever the speed changes.

The second problem is duplication. The countdown digit is computed twice with the same expression, a ceiling of etaS clamped to between 1 and 5 when etaS is at most 5.5 and the segment has not started. The beep condition is written twice, and so is the block that clears the selected UI object and reads the arming key. If I add the baseline capture to Update by copying it as well, that makes a fourth pair to keep aligned. So I move these rules into shared methods and let both paths call them.

Krok takes the current approach and does the bookkeeping: it notices a new key, resets the baseline, works out the digit, stamps NCyfraOd on a change, beeps if armed and the digit changed into 3, 2 or 1, then stores the digit in lastDigit and NCyfra and returns it. CzytajUzbrojenie holds the input part. It returns early when the segment is armed or an overlay is open, which is the negation of the present condition, and it evaluates the two in the same order, so OverlayOpen is still not called for an armed segment.

One ordering detail needs care. The card restarts the digit's pop and sets its text only when digit differs from lastDigit, and at present lastDigit is assigned near the end of the frame, after that comparison. Krok updates lastDigit at once, so comparing against it afterwards would never find a difference and the digit text would never be filled in. I therefore keep the previous value in a local before calling Krok and compare with that. The beep now sounds slightly earlier within the same frame, which nobody can hear.

I could have made Krok a pure function that only returns a digit and left the state writes in each path. That would keep the properties untouched on the old path, but it would also leave the change detection and the beep duplicated, and those are the parts most likely to diverge. Sharing the whole step is the better trade.

For the drawing I add a track and a fill inside it, made with the same EventUi.Card call that already produces the accent stripe. The track starts at TekstX, 140, and ends 22 short of the card's right edge. It sits 5 above the bottom and is 4 high, so it occupies 5 to 9 from the bottom of the card. The START button probably begins above that; that is worth checking on screen along with the facts line.

The card's width is not fixed, since Update works with a width w that can differ between frames, so the track cannot be sized once in Build. Pasek receives w each frame and computes the length from it. For a card 720 wide the length is 720 minus 140 minus 22, which is 558. I floor the length at zero so that an absurdly narrow canvas cannot produce a negative size.

Take a segment first seen at 400 m, now 100 m away with etaS 12. Under the present lines the old card shows 100 over an M and nothing else, the same picture it would show had the approach begun at 110 m. Under the new lines NDystPoczatku is 400, the ratio is 0.25, the fraction is 0.75, and the fill is 418.5 of 558. Had it begun at 110 m, the fraction would be about 0.09 and the fill about 51, so the two cases finally look different.

Take the countdown next, with an armed segment whose etaS falls from 3.2 to 2.9. The present code gives ceilings of 4 and then 3, so the digit changes to 3, the pop restarts and one beep sounds. The new code gives the same pair through Krok, with the previous value 4 held in the local, so the text and the pop update on the same frame and there is still exactly one beep. An unarmed segment changes digits silently in both versions.

The edges of the bar are mostly settled by the clamp. If the rider is farther away than when the segment appeared, the ratio is held at 1 and the bar is empty rather than negative. NDystPoczatku is never below 1, so the division is safe. If the card first appears after the line has been crossed, distM may be negative, but started forces the fraction to 1 anyway. A fill narrower than its own height is hidden, because a slanted shape with almost no width would probably draw as a stray sliver.

The flash is a different state, because the approach is over by then. The block that shows the stopwatch icon switches the track off, and the fill goes with it as its child. The next ordinary frame with a segment switches it on again from Pasek. While the card fades out nothing touches the bar, so it keeps its last length in step with the rest of the content.

When the card has faded completely I also clear nKlucz and NCyfra in Update, as DlaNowegoHudu already does. Without that, the same segment and pass appearing again after a full fade would reuse an old baseline on one HUD and a fresh one on the other. The consequence is that a card hidden long enough to fade restarts its bar from the distance at which it returns. One effect outside the class follows: NCyfra, NCyfraOd and NDystPoczatku are now kept current while the old card is drawing, so a switch to the new HUD in the middle of an approach continues with the original baseline instead of starting again.

A test should pin the fraction at the baseline, halfway, past the line and beyond the baseline; a new pass of the same segment resetting the baseline; and one beep each for 3, 2 and 1 when armed, with none when unarmed. It should run the same sequence of approaches through both paths and expect identical digits. It should also check that the digit's text is set on the first frame of the countdown, since that is the part the reordering could break, and that the track is inactive during the flash.

@@ -90,11 +90,22 @@
         /// Left edge of the text column, to the right of the icon area.
         /// </summary>
         const float TekstX = 140f;
+        /// <summary>
+        /// Approach bar: distance from the card's bottom edge, thickness, and the gap left at the
+        /// right edge. It starts at TekstX.
+        /// </summary>
+        const float PasekY = 5f;
+        const float PasekH = 4f;
+        const float PasekMargines = 22f;
 
         Canvas canvas;
         RectTransform card, ikona;
         CanvasGroup group;
         UiSlantRect pas, klocek;
+        /// <summary>
+        /// Track of the approach bar and the fill inside it; Pasek sizes both.
+        /// </summary>
+        UiSlantRect tor, wypelnienie;
         TMP_Text eyebrow, title, facts, dystans, cyfra, keyHint;
         KomunikatGrafika promienie, stoper, flaga;
         UI.Button btn;
@@ -130,6 +141,13 @@
             // state.
             EventUi.Place(pas.rectTransform, Vector2.zero, Vector2.zero,
                 new Vector2(9f, 0f), new Vector2(11f, H));
+
+            // Pasek dojazdu przy dolnej krawędzi. Szerokość zależy od karty,
+            // więc ustawia ją dopiero Pasek.
+            tor = EventUi.Card(card, "Tor",
+                new Color(HudSkin.Muted.r, HudSkin.Muted.g, HudSkin.Muted.b, 0.35f), 10f, false);
+            wypelnienie = EventUi.Card(tor.rectTransform, "Wypelnienie", HudSkin.Lime, 10f, false);
+            tor.gameObject.SetActive(false);
 
             // Ikona: odległość, cyfra odliczania, stoper albo flaga - w jednym
             // miejscu, widoczna jedna naraz.
@@ -318,13 +336,32 @@
             NBlysk = flash;
             // During the flash, NNast and the digit are not updated.
             if (flash) return;
-            if (!n.armed && !OverlayOpen())
-            {
-                var es = EventSystem.current;
-                if (es != null && es.currentSelectedGameObject != null) es.SetSelectedGameObject(null);
-                if (KeyPressed()) Press();
-            }
+            CzytajUzbrojenie(n);
             NNast = n;
+            Krok(n);
+        }
+
+        /// <summary>
+        /// Arming by key, shared by both HUD paths. Bez otwartej nakładki Enter, spacja lub
+        /// przycisk pada uzbraja odcinek; zaznaczenie UI jest zdejmowane, żeby klawisz nie
+        /// kliknął czegoś innego.
+        /// </summary>
+        void CzytajUzbrojenie(SegmentLive.Approach n)
+        {
+            if (n.armed || OverlayOpen()) return;
+            var es = EventSystem.current;
+            if (es != null && es.currentSelectedGameObject != null) es.SetSelectedGameObject(null);
+            if (KeyPressed()) Press();
+        }
+
+        /// <summary>
+        /// One frame of the approach, shared by both HUD paths: keeps the distance baseline and
+        /// the countdown digit, and beeps. Needs a segment in n. Returns the digit, or -1 when
+        /// there is no countdown. It overwrites lastDigit, so a caller that wants to know whether
+        /// the digit changed must read lastDigit first.
+        /// </summary>
+        int Krok(SegmentLive.Approach n)
+        {
             // A second pass of the same lap segment gives a new key, which resets the distance
             // baseline.
             var klucz = n.seg.id + "|" + n.pass;
@@ -333,11 +370,37 @@
             // clamped to 1.
             int cyfra = !n.started && n.etaS <= 5.5f
                 ? Mathf.Clamp(Mathf.CeilToInt(n.etaS), 1, 5) : -1;
-            if (cyfra != lastDigit) NCyfraOd = Time.unscaledTime;
-            // Beeps only when armed, and only on a change into 3, 2 or 1.
-            if (n.armed && cyfra != lastDigit && cyfra >= 1 && cyfra <= 3) EventUi.Beep(false);
+            if (cyfra != lastDigit)
+            {
+                NCyfraOd = Time.unscaledTime;
+                // Beeps only when armed, and only on a change into 3, 2 or 1.
+                if (n.armed && cyfra >= 1 && cyfra <= 3) EventUi.Beep(false);
+            }
             lastDigit = cyfra;
             NCyfra = cyfra;
+            return cyfra;
+        }
+
+        /// <summary>
+        /// Draws the approach bar on the own card: empty at NDystPoczatku, full at the start line
+        /// and after it. szer is the current card width. Call after Krok, which keeps the baseline.
+        /// </summary>
+        void Pasek(float szer, SegmentLive.Approach n, Color kol)
+        {
+            if (!tor.gameObject.activeSelf) tor.gameObject.SetActive(true);
+            float dl = Mathf.Max(0f, szer - TekstX - PasekMargines);
+            EventUi.Place(tor.rectTransform, Vector2.zero, Vector2.zero,
+                new Vector2(TekstX, PasekY), new Vector2(dl, PasekH));
+            // Example: baseline 400 m and 100 m left gives 0.75.
+            float postep = n.started ? 1f : 1f - Mathf.Clamp01(n.distM / NDystPoczatku);
+            float wyp = dl * postep;
+            // Wypełnienie węższe niż własna wysokość byłoby tylko skośną drzazgą.
+            bool widac = wyp >= PasekH;
+            if (wypelnienie.gameObject.activeSelf != widac) wypelnienie.gameObject.SetActive(widac);
+            if (!widac) return;
+            EventUi.Place(wypelnienie.rectTransform, Vector2.zero, Vector2.zero,
+                Vector2.zero, new Vector2(wyp, PasekH));
+            wypelnienie.color = kol;
         }
 
         void Update()
@@ -377,6 +440,9 @@
             if (group.alpha <= 0.001f)
             {
                 lastDigit = -1;
+                NCyfra = -1;
+                // The next appearance takes a fresh distance baseline, as on the new HUD.
+                nKlucz = "";
                 ikonaTeraz = "";
                 promienie.canvasRenderer.SetAlpha(0f);
                 return;
@@ -420,18 +486,12 @@
                 if (btn.gameObject.activeSelf) btn.gameObject.SetActive(false);
                 Uloz(false);
                 Ikona("stoper", HudSkin.Lime);
+                // Dojazd się skończył, więc pasek znika razem z wypełnieniem.
+                if (tor.gameObject.activeSelf) tor.gameObject.SetActive(false);
                 return;
             }
 
-            // Bez otwartej nakładki Enter, spacja lub przycisk pada uzbraja
-            // odcinek; zaznaczenie UI jest zdejmowane, żeby klawisz nie kliknął
-            // czegoś innego.
-            if (!next.armed && !OverlayOpen())
-            {
-                var es = EventSystem.current;
-                if (es != null && es.currentSelectedGameObject != null) es.SetSelectedGameObject(null);
-                if (KeyPressed()) Press();
-            }
+            CzytajUzbrojenie(next);
             // Not null here: show is true and the flash has returned, so next.on with a segment
             // must hold.
             var seg = next.seg;
@@ -442,7 +502,9 @@
             title.text = (seg.name ?? "").ToUpperInvariant() +
                          (seg.type == "lap" && next.pass > 0 ? " · " + (next.pass + 1) + ". OKR." : "");
             title.color = HudSkin.TextHi;
-            int digit = -1;
+            // Krok overwrites lastDigit, so the previous digit is kept for the pop below.
+            int poprzednia = lastDigit;
+            int digit = Krok(next);
             if (next.started)
             {
                 // Linia startu już minięta: tuż przy niej gracz jeszcze zdąży
@@ -458,13 +520,11 @@
             else
             {
                 facts.text = SegmentLive.RecordLine(seg);
-                // Within 5.5 s the countdown replaces the distance, with the same digit rule as
-                // DlaNowegoHudu.
-                if (next.etaS <= 5.5f)
+                // During the countdown the digit from Krok replaces the distance.
+                if (digit > 0)
                 {
-                    digit = Mathf.Clamp(Mathf.CeilToInt(next.etaS), 1, 5);
                     // A new digit restarts the pop and sets the text once, not every frame.
-                    if (digit != lastDigit)
+                    if (digit != poprzednia)
                     {
                         skokOd = now;
                         cyfra.text = digit.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -480,10 +540,8 @@
                 }
             }
 
-            // The flag and distance branches leave digit at -1, so a countdown that returns counts
-            // as a change.
-            if (next.armed && digit != lastDigit && digit >= 1 && digit <= 3) EventUi.Beep(false);
-            lastDigit = digit;
+            // The bar takes the same armed or unarmed colour as the stripe.
+            Pasek(w, next, accent);
             pas.color = accent;
             // The button and key hint show only until the segment is armed. Uloz narrows the text
             // while the button is there.
